When a shared helper in the game test base fails, the message says only "could not click …", "nobody under the crosshair" or "no Game Over win". Nothing shows which character or what was on screen. Failures should carry enough state to diagnose without rerunning under a debugger.

The helpers in this base class drive the game for nearly every test: Click, ShootStage and WinLevel1 are used by level, game-over, menu and consent tests alike. When they fail, the messages are bare. Click reports "could not click " plus the path, with no hint whether a different window was open. ShootStage reports "nobody under the crosshair" without saying which of the characters it was waiting for or whether bullet time had even started, because UnderCrosshair returns null in both cases. WinLevel1 reports "the next stage's menu did not open" and "no Game Over win" without saying what did open. The props tests already build a better message by appending Player.World(), so the information is available. The shared helpers just never ask for it.

I want each failure to say what the game looked like at that moment. For Click and the two screen waits in WinLevel1 that means appending Player.Screen(). For ShootStage it means naming the character by position, for example "character 2 of 2", saying whether GameManager.Instance.IsBulletTime held, and appending Player.World(), since a missed target is a question about positions rather than windows. Passing the richer text straight into Assert.True would build those dumps on every call, including the many that pass. So I check the condition first and call Assert.True(false, …) only when it fails. That keeps the successful path doing exactly what it does now, without assuming a newer xUnit with Assert.Fail.

Every message keeps its current text as a prefix. Anyone matching on "could not click" or "no Game Over win" still finds it. The helpers fail on the same conditions with the same timeouts of 8 and 10 seconds, and callers pass the same arguments. Only the text of a failing assertion changes.

Take a ShootStage(2) whose second wait times out after bullet time has ended. Today that yields "nobody under the crosshair". Afterwards it yields "nobody under the crosshair for character 2 of 2, not in bullet time; world:" followed by the world dump. A Click on "UIRoot/RootWindow/GamePlay/Shoot" while the Game Over window is up now lists the open screen after the path.

@@ -46,7 +46,8 @@
 
     protected static void Click(string path)
     {
-        Assert.True(Player.Click(path), "could not click " + path);
+        if (!Player.Click(path))
+            Assert.True(false, "could not click " + path + "; on screen:\n" + Player.Screen());
     }
 
     /// <summary>Steps frames until the condition holds; false when it never does within the time.</summary>
@@ -83,7 +84,12 @@
         Click("UIRoot/RootWindow/MainMenu/Start");
         for (int i = 0; i < characters; i++)
         {
-            Assert.True(WaitUntil(() => UnderCrosshair(hostages) != null, 8), "nobody under the crosshair");
+            if (!WaitUntil(() => UnderCrosshair(hostages) != null, 8))
+            {
+                string state = GameManager.Instance.IsBulletTime ? "in bullet time" : "not in bullet time";
+                Assert.True(false, "nobody under the crosshair for character " + (i + 1) + " of " + characters
+                    + ", " + state + "; world:\n" + Player.World());
+            }
             targeted.Add(UnderCrosshair(hostages));
             Click("UIRoot/RootWindow/GamePlay/Shoot");
         }
@@ -93,8 +99,10 @@
     protected void WinLevel1()
     {
         ShootStage(1);
-        Assert.True(WaitUntil(() => Player.Screen().Contains("MainMenu/Start"), 10), "the next stage's menu did not open");
+        if (!WaitUntil(() => Player.Screen().Contains("MainMenu/Start"), 10))
+            Assert.True(false, "the next stage's menu did not open; on screen:\n" + Player.Screen());
         ShootStage(2);
-        Assert.True(WaitUntil(() => Player.Screen().Contains("GameOver/Win/Next"), 10), "no Game Over win");
+        if (!WaitUntil(() => Player.Screen().Contains("GameOver/Win/Next"), 10))
+            Assert.True(false, "no Game Over win; on screen:\n" + Player.Screen());
     }
 }
